The drug tags and the amount units sit side by side, yet nothing connects them. A caller holding only a tag number cannot find out whether that drug is normally weighed in grams or measured in millilitres, so each caller has to keep its own list or guess. A wrong guess matters, because the unit decides how an amount becomes moles. Please let callers ask for the usual unit of any tag: millilitres for liquids, solutions and gases, grams for everything else. A number that is no tag must get neither unit. Existing tags and units keep their values.

The code holds two things that belong together but never meet. ArtifactUnitType says whether an amount is in grams or millilitres, and ChemicalDrugTag gives every drug an integer. The tag says nothing about the unit. Whoever has a tag and wants to request an amount must already know from somewhere else which unit fits.

The choice has consequences. The header states that grams are split by mass share, while millilitres go through the mixture density or, for concentration-based solutions, are read as a volume. The comment on ml adds that it is the only unit the concentration path accepts. So asking for a solution in grams is not a cosmetic slip: on that path it cannot give a useful amount.

The rest of the program does pass the two separately. CheckAmount in ReactionContainer takes a drugId, an amount and an ArtifactUnitType, and EngineSyncTakeAmountSolidDrug in OperateProcessor also receives its unit as an argument. Neither signature has to move. What is missing is a place a caller can consult before it picks the unit, and the tag table is the natural one, since whoever introduces a tag knows what kind of drug it is.

I therefore want a static method on ChemicalDrugTag, GetUsualUnit, that takes the tag number and returns an ArtifactUnitType. It only answers a question. It does not convert amounts and does not forbid the other unit, because a liquid can legitimately be weighed and the gram path exists for mixtures of any kind. The word usual in the name is meant to carry that.

One alternative is to read the unit out of the constant's name, treating anything with Solution in it as a liquid. The names do not support that. Milk, Saliva and FeOH3_Colloid have no such marker, and Soapy_Water does not either. It would also need reflection to get from the number back to a name. Another option is an attribute on every constant, but that touches the whole table and again needs reflection to read. A plain switch over the constants is checked at build time, since a misspelt name or a repeated case does not compile.

In the switch I name the tags measured by volume and let the rest fall to grams. Liquids and solutions come first in tag order, then the gases. Listing the solids as well would make the method much longer for little gain, provided that the numbers outside the table are dealt with separately.

Those numbers need care. If everything unnamed fell to grams, 0 or 500 would be reported as a solid. So the method first compares the argument with HCl_DenseSolution, which is 1, and DaucusCarota_Solution, which is 157, and returns default(ArtifactUnitType) for anything below the first or above the second. The range test is sound because the tags are numbered without gaps.

Returning the default value rather than throwing fits what the enum already documents. Its values start at 1, so 0 matches neither member, and the comment says that such a value gives zero moles in the mass-fraction path and null in the concentration path. An unknown tag thus gets an answer that is recognisably no unit. The enum comment should mention this new source of the value, so that the meaning of 0 stays written down in one place.

Gases deserve a sentence. The enum has no separate unit for them, and of the two available the volume is the one people ask for when they collect a gas. I put Air, O2, CO2, Human_Exhalation, Cl2, H2, CH4, PureAir and the four tags ending in _Gas with the millilitres. Whether the density stored for each gas suits that conversion still has to be checked in the drug data, but the method does not depend on it.

A few names do not settle the question by themselves. FeOH3_Colloid follows WhitePaper and ClothBlock, which are solids, and I count it as a liquid. CleanserEssence and Soda stand among Saliva, Soapy_Water, VegetationAsh_Water and Sugar_Water, so I read both as liquids too. These three decisions get a short trailing comment beside the constant, in the same position as the comments on the last tags, so that a maintainer who disagrees finds the judgement where the tag is declared.

Concretely, take tag 90, FeOH3_Colloid, and tag 89, ClothBlock. At present both are just numbers: a caller with 90 in hand finds nothing here that says ml, and could as easily pass g. With the method, GetUsualUnit(90) returns ml and GetUsualUnit(89) returns g. For 131, Soda, it returns ml. For 0 and for 158 it returns the value 0, which is neither g nor ml.

The cost is that the table now has a companion to maintain. If a tag 158 is appended and nothing else happens, it lies beyond DaucusCarota_Solution and gets no unit, which is easier to notice than a wrong one. If the upper bound is moved but a liquid is not entered in the switch, it reports grams. The class comment should spell out both duties, next to the remark about how the values are numbered.

Nothing changes for existing code. The constants keep their names and numbers, g stays 1 and ml stays 2, and no present caller is made to use the new answer. One difference from the constants is worth remembering: they are compiled into each caller, whereas the method runs from this assembly, so correcting the classification of a tag later does not require callers to be rebuilt.

A test should pin the boundaries first: 0 and 158 give default(ArtifactUnitType), while 1 and 157 give ml. Then one tag of each kind is enough to hold the rule, for example ClothBlock for grams, NaCl_Solution for a solution, O2 for a gas, and the three judgement calls FeOH3_Colloid, CleanserEssence and Soda for millilitres. A loop from 1 to 157 asserting that every result is either g or ml guards against a tag slipping out of range, and a check that every tag with molL in its name gives ml protects the concentration path.

@@ -3,22 +3,26 @@
  * how ArtifactFactory turns an amount into moles: grams are split by mass share, while millilitres
  * are converted through the mixture density or, for concentration-based solutions, read as a
  * volume. The tags are public constants numbered 1 to 157 without gaps or repeats.
+ * ChemicalDrugTag.GetUsualUnit joins the two and tells in which unit a tag is normally measured.
  */
 namespace RalvoRo.ChemistryEngine.Data
 {
     /// <summary>
     /// The values start at 1, so default(ArtifactUnitType) is 0 and matches neither member. Such a
     /// value gives zero moles in the mass-fraction path and null in the concentration path.
+    /// ChemicalDrugTag.GetUsualUnit returns it for a number that is not a drug tag.
     /// </summary>
     public enum ArtifactUnitType
     {
         /// <summary>
         /// The amount is a mass in grams, spread over the substances by normalized percent.
+        /// This is the usual unit of solids.
         /// </summary>
         g = 1,
         /// <summary>
         /// The amount is a volume in millilitres; this is the only unit the concentration path
         /// accepts, and there it is divided by 1000 to get litres.
+        /// This is the usual unit of liquids, solutions and gases.
         /// </summary>
         ml = 2
     }
@@ -26,6 +30,8 @@
     /// <summary>
     /// These are const ints, so each caller has the numbers compiled in and must be rebuilt if a
     /// value changes. No tag is 0, and each value is one more than the one above it.
+    /// When a tag is appended, the upper bound in GetUsualUnit has to move to it, and a liquid,
+    /// solution or gas also needs its own case there; otherwise it is reported in grams.
     /// </summary>
     public static class ChemicalDrugTag
     {
@@ -118,7 +124,7 @@
         public const int C_Block = 87;
         public const int WhitePaper = 88;
         public const int ClothBlock = 89;
-        public const int FeOH3_Colloid = 90;
+        public const int FeOH3_Colloid = 90; // counted as a liquid in GetUsualUnit
         public const int CH3COOH_Solution_molL = 91;
         public const int HCl_Solution_molL = 92;
         public const int CH3COOH_Solution_01molL = 93;
@@ -157,9 +163,9 @@
         public const int Milk = 126;
         public const int Saliva = 127;
         public const int Soapy_Water = 128;
-        public const int CleanserEssence = 129;
+        public const int CleanserEssence = 129; // counted as a liquid in GetUsualUnit
         public const int VegetationAsh_Water = 130;
-        public const int Soda = 131;
+        public const int Soda = 131; // counted as a liquid in GetUsualUnit
         public const int Sugar_Water = 132;
         public const int NaCl_Solution = 133;
         public const int AgNO3_Solution_P2 = 134;
@@ -186,5 +192,121 @@
         public const int BrassicaOleracea_Solution = 155; // 甘蓝 
         public const int RosaRugosaThunb_Solution = 156; // 玫瑰  
         public const int DaucusCarota_Solution = 157; // 萝卜
+
+        /// <summary>
+        /// Gives the unit in which a drug is normally measured: ml for liquids, solutions and
+        /// gases, g for every other tag. A number outside the tag range gives
+        /// default(ArtifactUnitType), which is neither of the two.
+        /// </summary>
+        public static ArtifactUnitType GetUsualUnit(int drugTag)
+        {
+            if (drugTag < HCl_DenseSolution || drugTag > DaucusCarota_Solution)
+            {
+                return default(ArtifactUnitType);
+            }
+
+            switch (drugTag)
+            {
+                // Liquids and solutions
+                case HCl_DenseSolution:
+                case CaOH2_Solution:
+                case HCl_SparseSolution:
+                case NaCl_SaturatedSolution:
+                case H2SO4_DenseSolution:
+                case NaOH_DenseSolution:
+                case H2SO4_SparseSolution:
+                case H2O2_SparseSolution:
+                case Litmus_Solution:
+                case Phenolphthalein_Solution:
+                case Water:
+                case CuSO4_Solution:
+                case NaOH_Solution:
+                case BaCl_Solution:
+                case Al2SO4_Solution:
+                case AgNO3_Solution:
+                case Na2CO3_Solution:
+                case FeCl3_Solution:
+                case K2CO3_Solution:
+                case BaNO3_2_Solution:
+                case FeCl2_Solution:
+                case KSCN_Solution:
+                case HNO3_Solution:
+                case Running_Water:
+                case Petrol:
+                case Na2SO4_Solution:
+                case CaOH2_20Solution:
+                case EthylAlcohol:
+                case WhiteVinegar:
+                case Cider:
+                case FeCl3_Solution_molL:
+                case H2SO4_Solution_molL:
+                case H2SO4_Solution_4molL:
+                case Ethanol:
+                case RedInk:
+                case VegetableOil:
+                case Detergent:
+                case FeOH3_Colloid:
+                case CH3COOH_Solution_molL:
+                case HCl_Solution_molL:
+                case CH3COOH_Solution_01molL:
+                case H3BO3_Solution_01molL:
+                case Na2CO3_Solution_01molL:
+                case KMnO4_Solution:
+                case C20H20ClN3_Solution:
+                case Hg_Liquid:
+                case ParaffinOil_Liquid:
+                case Br2_CCl4_Solution:
+                case Br2_H2O_Solution:
+                case CuCl2_Solution:
+                case ZnSO4_Solution:
+                case KMnO4_DenseSolution:
+                case Br2_H2O_DenseSolution:
+                case Kerosene:
+                case Orange_Juice:
+                case Tomato_Juice:
+                case Milk:
+                case Saliva:
+                case Soapy_Water:
+                case CleanserEssence:
+                case VegetationAsh_Water:
+                case Soda:
+                case Sugar_Water:
+                case NaCl_Solution:
+                case AgNO3_Solution_P2:
+                case AgNO3_Solution_01molL:
+                case NaOH_Solution_P10:
+                case NaOH_Solution_P5:
+                case NaOH_Solution_01molL:
+                case NaOH_Solution_055molL:
+                case NaOH_Solution_6molL:
+                case NaOH_Solution_2molL:
+                case NaCl_Solution_P3:
+                case NaCl_Solution_P6:
+                case NaCl_Solution_01molL:
+                case H2SO4_Solution_01molL:
+                case H2SO4_Solution_2molL:
+                case Shampoo_Solution:
+                case HairConditioner_Solution:
+                case BrassicaOleracea_Solution:
+                case RosaRugosaThunb_Solution:
+                case DaucusCarota_Solution:
+                // Gases
+                case Air:
+                case O2:
+                case CO2:
+                case Human_Exhalation:
+                case Cl2:
+                case H2:
+                case CH4:
+                case PureAir:
+                case CO_Gas:
+                case SO2_Gas:
+                case NO_Gas:
+                case NO2_Gas:
+                    return ArtifactUnitType.ml;
+                default:
+                    return ArtifactUnitType.g;
+            }
+        }
     }
 }
